Choosing a mix/demix model for a node always makes that model the plant's default as well. Someone who needs an unusual model at a single point therefore loses the default they had, and has no way to avoid it. Callers should be able to say that a choice concerns only the node and leaves the plant default alone. They should also be able to make the node's current model the default later, without choosing it again; this counts as a modification, and does nothing when the node has no model. Unless a caller asks otherwise, everything works as it does today.

The `DeMixDemix` setter does three things in a fixed order: it hands the value to the node through `AssegnaDataElement`, writes the same value to `impianto.DefaultDataElements.MixDemix`, and raises the modification event with `PropertyNames.NodeDataElement`. The middle step is unconditional. Changing one node and changing what the plant regards as its usual mix/demix are two decisions, and the setter treats them as one.

Take a plant whose default is model D and a node that currently uses A. Assigning B under the present lines leaves the node on B and the default on B, so D is gone from the defaults. If B was an exception for that one point, the only remedy is to assign D to some node again, purely for the side effect. With the new option off, the same assignment leaves the node on B and the default on D, and the event is still raised. With the option on, the result is B and B, exactly as now.

I make the option a boolean property on the class, backed by a field that starts as true. The editing control builds this object with just the node and then assigns `property.DeMixDemix = dmx`, so both that construction and that assignment have to keep compiling and keep updating the default. A property that starts as true satisfies this, and a caller that wants the other behaviour sets it once and goes on using the ordinary assignment.

The alternative was a separate assignment method taking a flag. It would give two ways of changing the model, and each caller would have to pick the right one at each place. A constructor parameter would also work, but it would fix the choice for the lifetime of the object, whereas a user may well want to switch it while the same node is being edited. The condition belongs in the setter, around the one line it governs, so the assignment to the node and the notification stay unconditional.

Once a choice can leave the default alone, the opposite need appears: a model tried on one node turns out to be the one to use everywhere. The setter could do that by assigning the current model again, but this would also send it through `AssegnaDataElement` a second time for no reason. So I add a small method, `ImpostaComeDefaultMixDemix`, that writes only the default. It ignores the option, because calling it is already an explicit request. In the example above, calling it after the node has moved to B changes the default from D to B.

A node may have no model: the control checks `property.DeMixDemix` against null before displaying it. In that case the new method returns without touching the default and without raising anything, since there is nothing to record and wiping a useful default would be a surprise. I leave the setter alone in this respect: with the option on, a null value still reaches the default as it does today.

The new method raises the same event as the setter. The defaults belong to the plant, and listeners probably rely on this event to know that there is something to save or refresh; a silent change could go unnoticed. `NodeDataElement` is not a perfect description when only the default moves, but it is the name the setter already uses when it changes both, and I prefer it to inventing another that no listener knows. Whether any listener does costly work on it still has to be checked.

The comment at the top says that choosing a model records it as the default, which would no longer hold in every case, so it has to mention the option and the separate operation. Tests should pin down that a fresh object updates the default on assignment, that with the option off the node changes while the default keeps its previous value and the event is still raised, that the explicit method moves the default even with the option off and raises the event once, and that on a node without a model it changes nothing and raises nothing.

@@ -2,7 +2,8 @@
  * Exposes a mix/demix node to the editor: a changeable model and read-only output levels as text.
  * Terrestrial outputs come from the node's TV output signal, and satellite outputs come from its
  * separate SAT output signal. Choosing a model assigns it to the node, records it as the plant's
- * default mix/demix and then raises the modification event.
+ * default mix/demix unless AggiornaDefaultMixDemix is off, and then raises the modification event.
+ * The node's current model can also be recorded as the plant's default on its own.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Common.Nodes;
@@ -15,6 +16,9 @@
     /// </summary>
     public class PropertyMixDemix : PropertyNode
     {
+        // On by default: choosing a model also changes the plant's default.
+        private bool aggiornaDefaultMixDemix = true;
+
         public PropertyMixDemix(Node node) : base(node)
         {
         }
@@ -28,6 +32,16 @@
         }
 
         #region DataElements
+        /// <summary>
+        /// Indica se la scelta di un modello aggiorna anche il default dell'impianto.
+        /// Se false, la scelta riguarda soltanto il nodo.
+        /// </summary>
+        public bool AggiornaDefaultMixDemix
+        {
+            get { return aggiornaDefaultMixDemix; }
+            set { aggiornaDefaultMixDemix = value; }
+        }
+
         public DeMixDemix DeMixDemix
         {
             get { return (DeMixDemix)DataElement; }
@@ -35,9 +49,28 @@
             {
                 NodeMixDemix.AssegnaDataElement(value);
 
-                impianto.DefaultDataElements.MixDemix = value;
+                if (aggiornaDefaultMixDemix)
+                {
+                    impianto.DefaultDataElements.MixDemix = value;
+                }
                 base.OnModifiedProperty(new Events.PropertyModifiedEventArgs(node, PropertyNames.NodeDataElement));
             }
+        }
+
+        /// <summary>
+        /// Registra il modello attuale del nodo come default dell'impianto,
+        /// qualunque sia il valore di AggiornaDefaultMixDemix.
+        /// Se il nodo non ha un modello, il default resta invariato.
+        /// </summary>
+        public void ImpostaComeDefaultMixDemix()
+        {
+            DeMixDemix modello = DeMixDemix;
+            if (modello == null)
+                return;
+
+            impianto.DefaultDataElements.MixDemix = modello;
+            // The plant has changed even though the node has not, so listeners are told as usual.
+            base.OnModifiedProperty(new Events.PropertyModifiedEventArgs(node, PropertyNames.NodeDataElement));
         }
         #endregion
 
